The fire tower hits the same enemy every few seconds for flat damage, no matter how long the flame has been on that enemy. A flamethrower should grow stronger the longer it burns one target. Add an optional heat build-up: each hit on the same target deals a bit more, up to a cap. Switching, losing the target or freezing resets it. When not configured, damage stays as it is today.

At present Update runs processUnitNear every frame. While unitNear is alive it advances t, and once t passes time it starts attackTarget, which queues a GGDamageRadius whose damage is copied straight from the damage field. Every hit is the same size. Nothing records whether the tower has been burning the same unit or has just picked up a new one, so the attack has no sense of continuous contact. That is the one thing a flame tower is about.

I want to track a heat target and a stack count in the tower. When a hit is due, I compare unitNear with heatTarget. If it is a different unit, I switch heatTarget to it and reset the stacks to zero. Then I start the coroutine with the current stack count and raise the count afterward, capped at heatMaxStacks. The stack count is passed into attackTarget as a parameter rather than read there. The coroutine waits for delay before queuing, so by then the stacks may already have moved on or been reset. Passing the value locks in the bonus that was earned when the hit was triggered. In attackTarget, action.damage is still set from damage first. I then add Mathf.RoundToInt(damage * heatStep * stacks) only when the bonus is positive. Adding an int works whether the damage field is an int or a float, and the base value is never rounded. I prefer this to scaling damage itself, because scaling would need a rounded multiply that could change today's values.

The two new public settings, heatStep and heatMaxStacks, both default to 0. With those defaults the bonus is always zero and the branch never runs. The fire tower configured through building<TowerFire>(...) therefore keeps dealing exactly what it deals now until someone sets them.

The stacks must be cleared wherever the flame goes out. The freeze branch and the no-target else branch in Update both call a small resetHeat helper. rePool calls it as well, so a tower that comes back from the pool does not start hot. I leave die alone. A dead tower fails the health > 0 check in Update and cannot attack, and it is probably repooled before it is reused. I also leave the timer t unchanged, so the rhythm of hits is the same.

Take damage 20, heatStep 0.25 and heatMaxStacks 4. Today five hits on one enemy deal 20, 20, 20, 20, 20. With the new lines the stack counts at the time of each hit are 0, 1, 2, 3, 4. The hits deal 20, 25, 30, 35, 40, and every hit after that stays at 40. If the enemy dies and a new one walks in, the else branch or the target comparison resets the count, and the next hit is 20 again. A test should pin down that the default settings leave every queued GGDamageRadius at the plain damage. It should also check the capped ramp on one target, and the reset after a freeze or a change of target.

@@ -16,11 +16,29 @@
 
     public AudioSource audiAtk;
 
+    // Extra damage, as a fraction of damage, added per consecutive hit on the same target.
+    // With the default of 0 every hit deals plain damage.
+    public float heatStep = 0f;
+
+    // Highest number of heat stacks a single target can build up.
+    public int heatMaxStacks = 0;
+
+    private int heatStacks;
+
+    private Unit heatTarget;
+
+    private void resetHeat()
+    {
+        heatStacks = 0;
+        heatTarget = null;
+    }
+
     /// <summary>
     /// This is the coroutine that StartCoroutine in this class's Update starts. It always deals
-    /// splash damage centred on the target, whatever followTarget is set to.
+    /// splash damage centred on the target, whatever followTarget is set to. The stacks value is
+    /// the heat built up when the hit was triggered, and adds heatStep of damage per stack.
     /// </summary>
-    private IEnumerator attackTarget(Unit unitNear, float delay)
+    private IEnumerator attackTarget(Unit unitNear, float delay, int stacks)
     {
         yield return new WaitForSeconds(delay);
         if (canAttackTarget())
@@ -32,6 +50,11 @@
 
             var action = new GGDamageRadius();
             action.damage = damage;
+            int heatBonus = Mathf.RoundToInt(damage * heatStep * stacks);
+            if (heatBonus > 0)
+            {
+                action.damage += heatBonus;
+            }
             action.pos = unitNear.transform.position;
             action.unitTarget = unitTarget;
             action.damgeRadius = damageRadius;
@@ -59,6 +82,7 @@
     public override void rePool()
     {
         base.rePool();
+        resetHeat();
         ani.AnimationName = "Idle";
         fire.SetActive(false);
         if (GGSoundManager.getInstance().isSFXOn == 1)
@@ -77,6 +101,7 @@
                 audiAtk.enabled = false;
             }
             fire.SetActive(false);
+            resetHeat();
             return;
         }
 
@@ -100,11 +125,21 @@
                 if (t > time)
                 {
                     t = 0;
-                    StartCoroutine(attackTarget(unitNear, waitAttack));
+                    if (unitNear != heatTarget)
+                    {
+                        heatTarget = unitNear;
+                        heatStacks = 0;
+                    }
+                    StartCoroutine(attackTarget(unitNear, waitAttack, heatStacks));
+                    if (heatStacks < heatMaxStacks)
+                    {
+                        heatStacks++;
+                    }
                 }
             }
             else
             {
+                resetHeat();
                 if (GGSoundManager.getInstance().isSFXOn == 1)
                 {
                     audiAtk.enabled = false;
